The list calls that run on the thread pool, GetSubscriptionListAsync() and the one-argument ReplaceSubscriptionsAsync and MergeSubscriptionsAsync, do not report their outcome as the other asynchronous calls do. An error only reaches the log, a success never raises OnWebServiceCallSuccess, and without a parent control the result vanishes. Clients therefore cannot tell a finished sync from a failed one. These calls should raise OnWebServiceCallFailed with the operation name, or OnSubscriptionsChanged followed by OnWebServiceCallSuccess, on the parent's thread when there is one and on the pool thread otherwise. Errors must still be logged as today.

Three methods start work through a delegate's BeginInvoke and finish in SynchronizeCompleted or SynchronizeWithXmlCompleted. Both callbacks do the same thing: they recover the delegate from the AsyncResult, call EndInvoke, and if parentForm is set they hand OnSubscriptionsChanged and the result to Control.Invoke. Every exception in that stretch lands in one catch, which calls LogEvent with the text and the flag true. Nothing else comes out of these callbacks, so the log line is the only trace of a failure.

That is at odds with the two general events, OnWebServiceCallFailed and OnWebServiceCallSuccess. Their comments restrict them to wired proxy calls, and the callbacks indeed touch neither. A client that shows a connection state from those events probably assumes that every asynchronous call feeds them. After a failed merge it would keep the old state, and after a successful one it would have no sign that the service is reachable again.

The cause is that the callbacks mix two steps in one try block. Fetching the result can fail because the service call failed. Delivering it can fail because a subscriber threw or because the control cannot accept an Invoke. The catch cannot tell these apart, so simply raising the failure event there would blame the service for a bug in a subscriber. I want the error captured around EndInvoke alone, and delivery treated separately afterwards.

Two smaller gaps sit in the same lines. With parentForm null, the result is dropped without a word, as the field's comment admits. And if a parent exists but nobody listens to OnSubscriptionsChanged, Invoke receives a null delegate. There is nothing to run, so that should end in an exception and a log entry marked as meant for the user, although the call itself went well.

My plan is to leave each callback with only what differs between them, the delegate type and its EndInvoke. Each one stores either a result or an error and passes it to a shared private method, ReportSynchronizeOutcome. That method logs an error first, then picks the thread and raises the events through a second small method. The callbacks stay public with the same signature, since other code can refer to them.

The failure event needs an operation name, and SynchronizeWithXmlCompleted serves both the replace and the merge call. The delegate type cannot distinguish them. I could build the name from the delegate's Method.Name, but then a rename of a wrapper would silently change a string that subscribers may compare. BeginInvoke already has a state argument that is passed as null in all three places, so I put the name there. The names are GetSubscriptionListCompleted, ReplaceSubscriptionsCompleted and MergeSubscriptionsCompleted, in the form the proxy completion events use, so a subscriber needs no second set of names.

Another way would be to drop the delegates and start the proxy's own event-based calls. That would be a larger change in behaviour: the results would arrive through different handlers, and for replace the client would no longer get its own list back through OnSubscriptionsChanged without extra work. Keeping the delegate path leaves the returned elements as they are and only improves how the outcome is told. For the same reason I do not raise OnMergeSubscriptionsComplete or OnReplaceSubscriptionsComplete here; those belong to the proxy events and their own args.

Take a merge that throws a WebException, with a parent form and a subscriber on every event. Today the log receives the exception text once with true, and no other event fires. With the new lines the log receives the same text once with true, and then OnWebServiceCallFailed is raised on the form's thread with "MergeSubscriptionsCompleted" and an AsyncCompletedEventArgs whose Error is that WebException, whose Cancelled is false and whose UserState is null. OnSubscriptionsChanged does not fire, just as before.

Now take GetSubscriptionListAsync() returning an opml element with a null parent. Today EndInvoke yields the element, the null test fails and the callback ends with nothing raised. Under the new lines OnSubscriptionsChanged receives that element, then OnWebServiceCallSuccess fires, both on the pool thread. This is a visible difference for anyone who passes null and subscribes, but the current result is simply lost, so I consider it the right one. The tray alerter passes the main form as parent, so it keeps getting its events on the form's thread.

Order matters on the success side. I raise OnSubscriptionsChanged first and OnWebServiceCallSuccess second, which matches what the event's comment describes for most handlers. If the first subscriber throws, the second event is skipped and the exception goes to the log with true, as an exception from a subscriber does now. It does not turn into OnWebServiceCallFailed, because the service did answer. A failure subscriber that throws is logged in the same way.

I stay with Control.Invoke and do not switch to the control's BeginInvoke. Invoke blocks the pool thread until the subscribers return, and it brings their exceptions back to where they can be logged. With a posted call they would surface in the message loop instead. The cost is that a failure now also waits for the form's thread, where it used to finish after logging. If the control has no handle yet, Invoke throws and that is logged too; for a failed call the log then holds two entries, the service error first.

The null checks on the events move inside the code that runs on the target thread. Today OnSubscriptionsChanged is read on the pool thread and handed over. Reading it on the form's thread, where subscribers are most likely attached, means a handler removed before delivery is not called with a late result. It also removes the null delegate case, because what is handed to Invoke is always a MethodInvoker that exists.

Since the callbacks and their delegate types are public, someone could call BeginInvoke with them and a state of their own. A hard cast to string would then throw on a pool thread with nobody to catch it. I use "as string", so a foreign state only leaves the operation name null and the outcome is still reported. Several comments also become false and have to follow: the summary at the top, the notes on both general events and on parentForm, the description of the callback, and the remark that no state object is passed.

Tests should pin down the raised events for each of the three calls: on error, exactly one failure event with the right name and the original exception, plus one log entry with true; on success, the list event before the success event. One case with a null parent should show that both arrive. One with a parent and only OnWebServiceCallSuccess subscribed should show that it fires and nothing is logged. A last one with a throwing list subscriber should show a log entry and no failure event. Checking the thread needs a control with a created handle and a running message loop.

@@ -7,8 +7,10 @@
  * afterwards points every proxy at the configured base URL and hands out credentials, and the
  * location id it holds is filled in by ConfigureLocation or by the ConfigureLocationAsync chain.
  * Blocking wrappers call the proxies directly, while GetSubscriptionListAsync() and the
- * Replace/Merge async methods run those wrappers through delegate BeginInvoke and marshal the
- * result onto the parent control's thread.
+ * Replace/Merge async methods run those wrappers through delegate BeginInvoke and then report on
+ * the parent control's thread, or on the pool thread when there is no parent:
+ * OnSubscriptionsChanged and OnWebServiceCallSuccess for a result, OnWebServiceCallFailed for an
+ * error.
  */
 using System;
 using System.Collections;
@@ -78,19 +80,21 @@
 
         /// <summary>
         /// Raised with the operation's name and its event args whenever any wired asynchronous
-        /// proxy call reports an error.
+        /// proxy call reports an error. The delegate-based async calls raise it too, with plain
+        /// AsyncCompletedEventArgs that hold the exception and no user state.
         /// </summary>
         public event WebServiceCallFailedEvent OnWebServiceCallFailed;
         /// <summary>
         /// Raised after a wired asynchronous call succeeds, in most handlers after the
         /// operation-specific event; lws_GetLocationsCompleted raises it first and
-        /// lws_CreateLocationCompleted does not raise it.
+        /// lws_CreateLocationCompleted does not raise it. The delegate-based async calls raise it
+        /// after OnSubscriptionsChanged.
         /// </summary>
         public event WebServiceCallSuccessEvent OnWebServiceCallSuccess;
 
         /// <summary>
-        /// Control whose thread receives results of the delegate-based async calls; when it is null
-        /// those results are dropped without raising OnSubscriptionsChanged.
+        /// Control whose thread receives the outcome of the delegate-based async calls; when it is
+        /// null their events are raised on the thread-pool thread that ran the call.
         /// </summary>
         private Control parentForm;
 
@@ -612,19 +616,19 @@
         /// <summary>
         /// AsyncCallback for GetSubscriptionListAsync(), run on a thread-pool thread. The cast to
         /// the remoting AsyncResult recovers the delegate, and EndInvoke rethrows any exception
-        /// from the call. The result is then marshalled to parentForm's thread with Control.Invoke,
-        /// which blocks until subscribers return. Exceptions, including those thrown by
-        /// subscribers, are logged as user-facing text and not rethrown.
+        /// from the call. Only that exception counts as a failed call; the outcome is handed to
+        /// ReportSynchronizeOutcome under the operation name carried in AsyncState.
         /// </summary>
         public void SynchronizeCompleted(IAsyncResult ar) {
             SynchronizeDelegate del = (SynchronizeDelegate) ((System.Runtime.Remoting.Messaging.AsyncResult) ar).AsyncDelegate;
+            XmlElement result = null;
+            Exception error = null;
             try {
-                XmlElement result = del.EndInvoke(ar);
-                if( parentForm != null)
-                    parentForm.Invoke(OnSubscriptionsChanged, new object[]{result});
+                result = del.EndInvoke(ar);
             } catch( Exception e) {
-                LogEvent(e.ToString(), true);
-            }
+                error = e;
+            }
+            ReportSynchronizeOutcome(ar.AsyncState as string, result, error);
         }
 
         /// <summary>
@@ -633,12 +637,54 @@
         /// </summary>
         public void SynchronizeWithXmlCompleted(IAsyncResult ar) {
             SynchronizeWithXmlDelegate del = (SynchronizeWithXmlDelegate) ((System.Runtime.Remoting.Messaging.AsyncResult) ar).AsyncDelegate;
+            XmlElement result = null;
+            Exception error = null;
             try {
-                XmlElement result = del.EndInvoke(ar);
-                if( parentForm != null)
-                    parentForm.Invoke(OnSubscriptionsChanged, new object[]{result});
+                result = del.EndInvoke(ar);
             } catch( Exception e) {
+                error = e;
+            }
+            ReportSynchronizeOutcome(ar.AsyncState as string, result, error);
+        }
+
+        /// <summary>
+        /// Logs a failed call as user-facing text, then raises the public events on parentForm's
+        /// thread with Control.Invoke, which blocks until subscribers return, or on the current
+        /// thread when there is no parent. Exceptions thrown by subscribers or by Invoke itself are
+        /// logged the same way and not rethrown; they do not count as a failed call.
+        /// </summary>
+        private void ReportSynchronizeOutcome(string operation, XmlElement result, Exception error) {
+            if( error != null ) {
+                LogEvent(error.ToString(), true);
+            }
+
+            MethodInvoker raise = delegate {
+                RaiseSynchronizeOutcome(operation, result, error);
+            };
+            try {
+                if( parentForm != null ) {
+                    parentForm.Invoke(raise);
+                } else {
+                    raise();
+                }
+            } catch( Exception e ) {
                 LogEvent(e.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for one finished delegate-based call; runs on the thread chosen by
+        /// ReportSynchronizeOutcome.
+        /// </summary>
+        private void RaiseSynchronizeOutcome(string operation, XmlElement result, Exception error) {
+            if( error == null ) {
+                if( OnSubscriptionsChanged != null )
+                    OnSubscriptionsChanged(result);
+                if (OnWebServiceCallSuccess != null) OnWebServiceCallSuccess();
+            } else {
+                if( this.OnWebServiceCallFailed!=null )
+                    this.OnWebServiceCallFailed(operation,
+                        new System.ComponentModel.AsyncCompletedEventArgs(error, false, null));
             }
         }
 
@@ -652,9 +698,9 @@
 
             AsyncCallback cb = new AsyncCallback(this.SynchronizeCompleted);
 
-            // No state object is passed; the callback finds the delegate through the AsyncResult
-            // instead.
-            fd.BeginInvoke(cb, null);
+            // The state object is the operation name reported if the call fails; the callback finds
+            // the delegate through the AsyncResult.
+            fd.BeginInvoke(cb, "GetSubscriptionListCompleted");
         }
 
         public void ReplaceSubscriptionsAsync(XmlElement xmlElement) {
@@ -662,7 +708,7 @@
 
             AsyncCallback cb = new AsyncCallback(this.SynchronizeWithXmlCompleted);
 
-            fd.BeginInvoke(xmlElement, cb, null);
+            fd.BeginInvoke(xmlElement, cb, "ReplaceSubscriptionsCompleted");
         }
 
         public void MergeSubscriptionsAsync(XmlElement xmlElement) {
@@ -670,7 +716,7 @@
 
             AsyncCallback cb = new AsyncCallback(this.SynchronizeWithXmlCompleted);
 
-            fd.BeginInvoke(xmlElement, cb, null);
+            fd.BeginInvoke(xmlElement, cb, "MergeSubscriptionsCompleted");
         }
 
         /// <summary>
